UpdateLevelUpInfo can wait forever. If nobody answers the bets reload request, the level-up popup never gets its bonus and TRS values either, although those have arrived. Cancelling does not help, because the token is only looked at once every lookup has finished. A missing max bet reply should cost only a limited wait, after which the other values are filled in and MaxBet stays as it was. The wait should be tunable through the dynamic config key level_up_as_popup:max_bet_wait_seconds, with a sensible default and ceiling. A cancelled call should return promptly and quietly, and an already cancelled one should start nothing.

The weak point is the max bet lookup. GetMaxBet subscribes to AvailableMaxTotalBetChanged, publishes ReloadBetsRequest and then awaits a TaskCompletionSource that only the event handler completes. Nothing guarantees that a reply follows the request. If the receiver is absent or decides there is nothing to announce, the task stays pending for good and the subscription inside the using block is never dropped.

That pending task takes everything else with it. UpdateLevelUpInfo awaits Task.WhenAll over the mega bonus, special bonus, TRS points and max bet, and only writes to the model afterwards. So three perfectly good results are withheld because the fourth is missing, even though the assignment to MaxBet already has a fallback: it keeps the model's own value when the fetched one is insignificant.

Cancellation offers no way out today. The token is read on the line after the WhenAll, so a cancelled call sits in the same await as a live one. If the max bet never arrives, the check is never reached. I read this as one problem with two faces: the wait has no end of its own, and the caller cannot end it.

I put the time limit on the max bet alone and not on the whole group. The other three are ordinary service calls that probably have their own failure handling, and cutting them short would show a player a popup with stale bonus figures merely because a connection is slow. The event bus exchange is the one lookup where silence is a possible answer, and the one where the model already has a sensible value to fall back on.

For the missing reply I want GetMaxBet to return a nullable double. Returning 0 would be shorter and would probably be treated as insignificant, but then the timeout would depend on how IsInsignificant judges zero, and a reply of 0 would look the same as no reply. With null, the assignment states both reasons for keeping MaxBet: no value came, or the value that came is negligible. A reply that is not negligible is still written exactly as now.

The wait itself is a WhenAny between the reply task and a Task.Delay whose token is linked to the caller's. That gives three ways to finish: a reply, the end of the delay, or cancellation. WhenAny does not throw when the delay is cancelled, so no catch is needed. Afterwards I cancel the linked source so that the timer does not linger when the reply is quick. GetMaxBet then looks at whether the reply task is complete, which also means a reply landing just as the delay ends is still used.

How long to wait is a judgement the code cannot settle for me, so I make it a dynamic config value in whole seconds with a default of five. Missing, zero and negative values all give the default. I also cap it at thirty seconds, because a mistyped figure would otherwise restore the very wait I am trying to remove, and a large enough number of seconds is outright rejected by Task.Delay.

For the caller's token I need something different, since the service calls take no token in the way they are called here. I cannot stop them; I can only stop waiting for them. WaitUnlessCancelled races the combined task against a completion source that the token's registration completes. It returns true only if the lookups finished and the token is still not cancelled, so the old guarantee that a cancelled call leaves the model untouched is kept, including when both happen at nearly the same moment.

Returning quietly on cancellation matters as much as returning early. At present a cancelled call comes back without an OperationCanceledException, and callers probably rely on that, so a false result and a plain return are the right shape. Throwing would be the more usual convention, but it would turn a normal popup dismissal into an exception that no caller has had to handle before.

Walking away from running tasks leaves one loose end. If a lookup fails after the call has returned, nobody awaits it, and it would surface as an unobserved task exception. ObserveFailure attaches a continuation that reads the exception and does nothing more. It is a separate non-async method, which also avoids the compiler's warning about an unawaited call. When the lookups finish first, the failure is still thrown to the caller through the await, as it is now. The difference is that a call cancelled before that point no longer reports it.

A token that is cancelled on entry is a case of its own. Today the call still starts all four lookups, including the ReloadBetsRequest, for a result it will discard. I return before any of that. It is a visible change, because the request no longer goes out in that case; I doubt anyone depends on a cancelled popup to refresh the bets, but that is worth checking. The new registration also asks that the token's source has not been disposed when the call starts, which is the usual contract.

Take a model with MaxBet 500 whose other lookups give a mega bonus of 2000 and 30 TRS points, with no reply on the bus. Under the present lines the await never ends, MaxMegaBonus and TrsPoints are never set, and the handler stays subscribed. Under the new lines, with no config value, the wait ends after about five seconds, MaxMegaBonus becomes 2000, TrsPoints becomes 30 and MaxBet stays 500. If instead a reply of 1200 arrives, both versions set MaxBet to 1200 as soon as all four lookups are done.

Now cancel that same silent call after one second. The present lines keep waiting. The new ones return at about one second with the model unchanged, and the linked token ends the max bet wait too, so the subscription goes then instead of at the five-second mark. As for the setting, 12 gives twelve seconds, 90 gives thirty, and 0 gives five.

Tests should pin down four things with a fake event bus: no reply fills every other field and keeps MaxBet; cancelling midway completes the call without an exception, leaves the model alone and disposes the subscription; an already cancelled token leads to no publish; and a reply sent synchronously from within the publish is still picked up, since the subscription precedes it. A lookup that fails without any cancellation should still throw. Setting the config value to one second keeps the silent case quick to run.

@@ -1,9 +1,10 @@
 /*
  * Fills a level-up popup model from several services, and works out the golden-shield label and
  * multiplier for a level. UpdateLevelUpInfo starts the mega bonus, special bonus, TRS points and
- * max bet lookups together and waits for all of them. It then writes their results into the given
- * LevelUpPopupInfo, unless the call was cancelled. The max bet comes from a request and response
- * over the event bus.
+ * max bet lookups together and waits until all of them finish or the call is cancelled. It then
+ * writes their results into the given LevelUpPopupInfo, unless the call was cancelled. The max bet
+ * comes from a request and response over the event bus. The wait for that response is limited, so
+ * a missing one leaves MaxBet as it was and does not hold back the other values.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,14 @@
 {
     public class LevelUpModelBuilder
     {
+        // Optional dynamic config value, in whole seconds.
+        private const string MaxBetWaitSecondsKey = "level_up_as_popup:max_bet_wait_seconds";
+        // Used when the key is missing or its value is not positive.
+        private const int DefaultMaxBetWaitSeconds = 5;
+        // A larger configured value is cut down to this, so a mistyped number cannot bring back an
+        // almost endless wait.
+        private const int LongestMaxBetWaitSeconds = 30;
+
         private readonly IEventBusService _eventBusService;
         private readonly IBoostersService _boostersService;
         private readonly IDynamicConfig _dynamicConfig;
@@ -65,27 +74,73 @@
         }
     
         /// <summary>
-        /// The lookups run at the same time. The token is checked only after all of them finish, so
-        /// a cancelled call still waits but leaves levelUpInfo unchanged.
+        /// The lookups run at the same time. A call that is already cancelled starts none of them.
+        /// A call that is cancelled while they run returns without waiting for the rest. Both leave
+        /// levelUpInfo unchanged and neither throws for the cancellation. When the max bet reply
+        /// does not come in time, the other values are still written.
         /// </summary>
         public async Task UpdateLevelUpInfo(LevelUpPopupInfo levelUpInfo, CancellationToken token)
         {
+            // The results would be thrown away, so no request is sent for them.
+            if (token.IsCancellationRequested) return;
+
             var isNotificationMode = IsLevelUpNotificationEnabled(levelUpInfo.Level);
             var megaBonusSettingsTask = _megaBonusService.GetMegaBonusSettings();
             var specialBonusSettingsTask = _specialBonusService.GetSettings();
             var trsPointsTask = GetTrsPoints();
-            var maxBetTask = GetMaxBet();
-
-            await Task.WhenAll(megaBonusSettingsTask, trsPointsTask, specialBonusSettingsTask, maxBetTask);
-            if (token.IsCancellationRequested) return;
+            var maxBetTask = GetMaxBet(token);
+
+            var lookupsTask = Task.WhenAll(megaBonusSettingsTask, trsPointsTask, specialBonusSettingsTask, maxBetTask);
+            var isCompleted = await WaitUnlessCancelled(lookupsTask, token);
+            if (!isCompleted) return;
 
             levelUpInfo.MaxMegaBonus = megaBonusSettingsTask.Result.MaxMegaBonusValue;
             levelUpInfo.SpecialBonus = specialBonusSettingsTask.Result.SpecialBonusValue;
             levelUpInfo.TrsPoints = trsPointsTask.Result;
             levelUpInfo.IsNotificationMode = isNotificationMode;
-            // When IsInsignificant(0.01) judges the fetched max bet negligible, the model keeps
-            // its existing MaxBet.
-            levelUpInfo.MaxBet = maxBetTask.Result.IsInsignificant(0.01) ? levelUpInfo.MaxBet : maxBetTask.Result;
+            // The model keeps its existing MaxBet when no reply came in time, or when
+            // IsInsignificant(0.01) judges the fetched max bet negligible.
+            var maxBet = maxBetTask.Result;
+            var isMaxBetUsable = maxBet.HasValue && !maxBet.Value.IsInsignificant(0.01);
+            levelUpInfo.MaxBet = isMaxBetUsable ? maxBet.Value : levelUpInfo.MaxBet;
+        }
+
+        /// <summary>
+        /// The service lookups cannot be stopped, so this stops only the waiting for them. It
+        /// returns true when all of them finished and the token is not cancelled, and false
+        /// otherwise. A failed lookup throws here once all have finished, unless the cancellation
+        /// ended the wait first.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(Task lookups, CancellationToken token)
+        {
+            var cancelledTcs = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => { cancelledTcs.TrySetResult(true); }))
+            {
+                var firstTask = await Task.WhenAny(lookups, cancelledTcs.Task);
+                if (firstTask == lookups)
+                {
+                    // The task is complete already. This await only passes on a lookup's failure.
+                    await lookups;
+                    return !token.IsCancellationRequested;
+                }
+            }
+
+            ObserveFailure(lookups);
+            return false;
+        }
+
+        /// <summary>
+        /// For lookups that nobody awaits any more. Reading Exception marks a later failure as seen,
+        /// so it does not surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -119,6 +174,19 @@
                 if (index != -1 && index == lastIndex) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The longest time to wait for the max bet reply. A missing, zero or negative setting gives
+        /// 5 seconds, 12 gives 12 seconds and 90 gives 30 seconds.
+        /// </summary>
+        private TimeSpan GetMaxBetWait()
+        {
+            int seconds;
+            if (!_dynamicConfig.TryGet(MaxBetWaitSecondsKey, out seconds) || seconds <= 0)
+                seconds = DefaultMaxBetWaitSeconds;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestMaxBetWaitSeconds));
         }
 
         /// <summary>
@@ -219,18 +287,37 @@
         }
 
         /// <summary>
+        /// Ends at the first of three: the reply, the end of the wait time or the cancellation of
+        /// the token. It throws for none of them, so the caller has to look at the reply task to see
+        /// whether a value came.
+        /// </summary>
+        private async Task WaitForMaxBetReply(Task replyTask, CancellationToken token)
+        {
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(GetMaxBetWait(), delayCts.Token);
+                await Task.WhenAny(replyTask, delayTask);
+                // Stops the timer when the reply came first. After a full wait this has no effect.
+                delayCts.Cancel();
+            }
+        }
+
+        /// <summary>
         /// The subscription is made before the reload request is published, so the reply cannot
-        /// arrive before anyone listens. TrySetResult keeps only the first reply, and the using
-        /// block drops the subscription after it.
-        /// </summary>
-        private async Task<double> GetMaxBet()
+        /// arrive before anyone listens. TrySetResult keeps only the first reply. The using block
+        /// drops the subscription after it, and also when the wait runs out or is cancelled. In
+        /// those two cases the result is null, which keeps "no reply" apart from a reply of 0.
+        /// </summary>
+        private async Task<double?> GetMaxBet(CancellationToken token)
         {
             var getMaxBetTcs = new TaskCompletionSource<double>();
 
             using (_eventBusService.Subscribe<double>("BRITEVEX.Machines:MachinesActivity", "AvailableMaxTotalBetChanged", bet => { getMaxBetTcs.TrySetResult(bet); }))
             {
                 _eventBusService.PublishSimple("BRITEVEX.Machines:ResponseTracker", "ReloadBetsRequest");
-                return await getMaxBetTcs.Task;
+                await WaitForMaxBetReply(getMaxBetTcs.Task, token);
+                // A reply that arrives just as the wait ends still counts.
+                return getMaxBetTcs.Task.IsCompleted ? getMaxBetTcs.Task.Result : (double?) null;
             }
         }
     }
